A report expression that passes the wrong number of arguments to a user-defined function is accepted, and the mistake only surfaces inside the function. Let a function optionally declare its limits through a public IUserFunctionArgumentCount interface (MinArgumentCount, MaxArgumentCount), with violations raising an ArgumentException when the expression is compiled. Other functions stay unaffected.

GetOverlap splits the argument text with SimpleUri and sizes the node array straight from CopyAbsoluteTrimLeft.Count. Whatever count comes out is taken as correct, and the comment there says that with no arguments Evaluate simply receives an empty object array. So each function that needs a fixed number of values has to check the length itself, and a function that does not will probably fail on an index, far from the expression that caused it.

The count is already known right after the split, so that is where I want to check it. Doing it before the array is allocated means no argument node exists yet when the check fails, so nothing is left to dispose. Checking at evaluation time would repeat the test for every evaluation and report the problem later. The limits have to come from the function. Adding abstract members to TFlexCelUserFunction would break every existing function, so an optional interface fits better. It must be public, because the functions that implement it probably live in the user's own assemblies.

Take a function that declares 2 and 2. An expression with one argument gives an array of length 1 today and compilation carries on; with the check it throws an ArgumentException that quotes the expression text, the count 1 and the limits 2 and 2. With two arguments the check passes and the array has length 2 as before. A function that does not implement the interface makes the cast yield null, so even zero arguments go through as they do now. A null function also yields null and continues on its present path.

Both limits are inclusive, and a function with no upper limit can return int.MaxValue. A function whose minimum exceeds its maximum rejects every count, which I accept as its own mistake. Tests should pin down one below the minimum, both limits exactly, one above the maximum, and a function without the interface. I use ArgumentException with a formatted message, since a dedicated FlxErr code would need changes elsewhere.

@@ -10,6 +10,19 @@
 
 namespace FlexCel.Report
 {
+	/// <summary>
+	/// Optional interface for a user-defined function that accepts a limited number of arguments.
+	/// The limits are checked when the expression that calls the function is compiled.
+	/// </summary>
+	public interface IUserFunctionArgumentCount
+	{
+		/// <summary>Smallest number of arguments accepted.</summary>
+		int MinArgumentCount { get; }
+
+		/// <summary>Largest number of arguments accepted. Return int.MaxValue for no limit.</summary>
+		int MaxArgumentCount { get; }
+	}
+
 	internal class Breakpoint : WhitespaceNode
 	{
         #region Tokens
@@ -34,6 +47,14 @@
             // value the previous one left.
             int id = -1;
 			GenericContext.SimpleUri(InStandbyMode, IsInstance, CopyAbsoluteTrimLeft);
+            // Checked before any argument is compiled, so there are no nodes to dispose on failure.
+            IUserFunctionArgumentCount Limits = OnErrorHook as IUserFunctionArgumentCount;
+            int ArgCount = CopyAbsoluteTrimLeft.Count;
+            if (Limits != null && (ArgCount < Limits.MinArgumentCount || ArgCount > Limits.MaxArgumentCount))
+            {
+                throw new ArgumentException(String.Format("Wrong number of arguments in \"{0}\": found {1}, but the function accepts from {2} to {3}.",
+                    InStandbyMode.ToString(), ArgCount, Limits.MinArgumentCount, Limits.MaxArgumentCount));
+            }
             // With no arguments the array is empty and Evaluate later receives an empty object
             // array.
             TOneCellValue[] GetUnsignedInt32 = new TOneCellValue[CopyAbsoluteTrimLeft.Count];
